The pillage action decides whether it is available and what it does by different rules. The availability check looks at every target it is given but ignores villages inside an entity list. Execution looks only at the first target, accepts villages in lists, and takes the first point it finds even if that point cannot be pillaged. An army already pillaging is also waved through for any other point.

Both sides should understand targets alike. Execution should prefer a point that can be pillaged, and stop the pillage when its current target is among those given. Moving to another point should meet the usual conditions.

The root of the problem is that the parameters are interpreted twice, by two blocks of code that have drifted apart. `CanExecute` walks the whole parameter array and fills `PointsOfInterest`. `Execute` has its own chain of type tests on `parameters[0]` and produces a single `pointOfInterest`. The player meets the two as one action, so each difference between them is a case where the action is offered and then does something else, or is refused although it would work.

The first difference is villages in lists. For a direct parameter, `CanExecute` tests for `Village` and takes its `PointOfInterest`. Inside a `List<IGameEntity>` it only does `list[j] as PointOfInterest`. A village is evidently not itself a point of interest, or neither method would need the separate test, so the cast gives null and the filter discards it. `Execute` does handle villages inside a list.

Take an idle army and one parameter, a list holding a single pacified village whose point could be pillaged. Today `CanExecute` adds null, nothing passes the structural checks, and the army gets `NoCanDoWhileHidden`. With shared interpretation the village's point lands in `PointsOfInterest` and is judged like any other point. If it passes and the army has the action points, the answer is true.

The second difference is which point gets chosen. `CanExecute` approves when at least one candidate survives the filter, but `Execute` breaks out of its loop at the first village or point in the list without asking whether it is eligible. With a list of A and B, where A is refused and B is fine, the check says yes on the strength of B and the order then names A. After the change the order names B, because selection goes through the candidates in order and returns the first one that `CanStartPillageWithInformation` accepts.

The third difference concerns an army that is already pillaging. The comment in `CanExecute` justifies skipping the action-point check by saying that executing would stop the pillage. That holds only if the target given is the current one. For an army pillaging B and handed only A, the condition in `Execute` compares A with `army.PillageTarget`, finds them different and goes on to a start order for A. The shortcut therefore covers a case its own reasoning does not describe.

I want the shortcut to depend on the question it really asks, which is whether the current pillage target is among the candidates. If it is, the action is a stop and passes as it does today. If it is not, the army is asking for a new pillage, and it falls through to the test that some point is left and to `CheckActionPointsPrerequisites`. So a pillaging army with A only and too few action points is now refused, where today it is accepted.

That membership test has to happen before the filter runs. The filter takes refused points out of `PointsOfInterest`, and I do not know from this code whether `DepartmentOfDefense` accepts a point that the same army is already pillaging. Reading the answer first into `stopsCurrentPillage` makes the result independent of that. It still sits behind `available` and the encounter check, so neither of those is bypassed.

`Execute` should use the same membership rule. Today, with the list A then B and B being pillaged, the code resolves A, sees that it differs from B and issues a start order for A, even though the player toggled an action whose targets include the running pillage. With the new condition this becomes a stop order. When nothing resolves at all, a pillaging army still gets a stop order, because selection returns null for an empty candidate list and the null test stays in the condition.

There is a choice to make when candidates exist but none is eligible. Posting nothing would be tidy, but a caller that passes one point and skips the availability check gets an order and a ticket today. I fall back to the first candidate, so such a call still produces the same order and the decision stays with whatever processes it. For a single village or point the outcome of `Execute` is therefore unchanged whether or not the point is eligible.

I considered having `Execute` simply reuse `PointsOfInterest` as `CanExecute` left it. That would be shorter but fragile: the comment there says the list persists between calls and is shared with `FillTargets`, so it may describe another army or another set of targets by the time the action runs. Collecting into a local list costs one small allocation per executed action and leaves the shared list alone. It is also why the collecting helper takes its destination as an argument.

Copying the village test into the list loop of `CanExecute` would cure only the first difference and leave two interpretations to drift again. One routine that turns parameters into points, with one small helper for a single entity, keeps the rule in one place. It skips anything that yields no point, so the null entries disappear from the list. The filter already rejected those, so the availability result for unrelated entities is the same.

Two details of `CanExecute` have to survive. A lone empty list must still fail at once with `NoValidPOIPillaging`, not with the hidden flag, so I test for it explicitly before collecting. An empty list beside other parameters contributes nothing and the others are still examined. On the `Execute` side a null parameter array is tolerated today, so the collecting routine returns early for it.

One widening deserves attention: `Execute` now considers later parameters too. If the first is something unrelated and the second is a point, an idle army posts no order today and will post one for that point. This matches what the availability check already evaluates, but it still has to be checked that no caller passes a point further along for some other purpose. The summary at the top of the file also has to describe the new choice.

Tests should pin the cases where the two sides used to disagree: a list with one pacified village, a list whose first point is refused and second accepted, and a pillaging army given its own target in second place, which must yield a stop order. A pillaging army given only another point should need action points. I would also keep checks for the lone empty list, for null parameters with and without a running pillage, and for a single ineligible point still being named in the order.

@@ -4,7 +4,9 @@
  * pillage can be stopped. With parameters it fills the inherited PointsOfInterest list from
  * villages, entities or entity lists, and FilterPointOfInterests then drops the points that cannot
  * be pillaged. FillTargets reuses that same shared list and filter for cursor targets. Execute
- * stops the current pillage or posts an order to pillage the first point it resolves.
+ * reads its parameters the same way as CanExecute. It stops the current pillage when its target is
+ * among the given points or no point is given, and otherwise posts an order to pillage the first
+ * point that can be pillaged.
  */
 using Cyrotor;
 using Cyrotor.Unity.Event;
@@ -94,34 +96,17 @@
 			// PointsOfInterest persists between calls and is shared with FillTargets, so it is
 			// emptied before refilling.
 			PointsOfInterest.Clear();
-			for (int i = 0; i < parameters.Length; i++)
-			{
-				if (parameters[i] is Village)
-				{
-					PointsOfInterest.Add((parameters[i] as Village).PointOfInterest);
-				}
-				else if (parameters[i] is IGameEntity)
-				{
-					// The 'as' cast adds null for entities that are not points of interest; the
-					// filter removes those, because null fails its first check.
-					PointsOfInterest.Add(parameters[i] as PointOfInterest);
-				}
-				else if (parameters[i] is List<IGameEntity>)
-				{
-					List<IGameEntity> list = parameters[i] as List<IGameEntity>;
-					for (int j = 0; j < list.Count; j++)
-					{
-						PointsOfInterest.Add(list[j] as PointOfInterest);
-					}
-					// An empty list fails at once only when it is the sole parameter; otherwise
-					// the other parameters are still examined.
-					if (list.Count == 0 && parameters.Length == 1)
-					{
-						failureFlags.Add(ArmyAction_TogglePillage.NoValidPOIPillaging);
-						return false;
-					}
-				}
-			}
+			// An empty list fails at once only when it is the sole parameter; otherwise the other
+			// parameters are still examined.
+			List<IGameEntity> soleList = (parameters.Length == 1) ? (parameters[0] as List<IGameEntity>) : null;
+			if (soleList != null && soleList.Count == 0)
+			{
+				failureFlags.Add(ArmyAction_TogglePillage.NoValidPOIPillaging);
+				return false;
+			}
+			CollectPointsOfInterest(parameters, PointsOfInterest);
+			// Read before filtering, since the filter may drop the point being pillaged.
+			bool stopsCurrentPillage = IsPillagingAnyOf(army, PointsOfInterest);
 			// available turns true once any candidate passes the structural checks, even if
 			// DepartmentOfDefense rejects it. So "available but nothing left" flags
 			// NoValidPOIPillaging, while "nothing passed" flags NoCanDoWhileHidden.
@@ -133,9 +118,10 @@
 					failureFlags.Add(ArmyAction.NoCanDoWhileLockedInBattle);
 					return false;
 				}
-				// An army already pillaging passes without the action-point check, since executing
-				// would stop its pillage.
-				if (army.PillageTarget.IsValid)
+				// An army given its current pillage target passes without the action-point check,
+				// since executing would stop its pillage. Moving on to another point is a new
+				// pillage and has to meet the conditions below.
+				if (stopsCurrentPillage)
 				{
 					return true;
 				}
@@ -161,42 +147,15 @@
 	public override void Execute(Army army, PlayerController playerController, out Ticket ticket, EventHandler<TicketRaisedEventArgs> ticketRaisedEventHandler, params object[] parameters)
 	{
 		ticket = null;
-		PointOfInterest pointOfInterest = null;
-		if (parameters != null && parameters.Length != 0)
-		{
-			// Only the first parameter is examined here, unlike CanExecute, which scans every
-			// parameter.
-			if (parameters[0] is Village)
-			{
-				pointOfInterest = (parameters[0] as Village).PointOfInterest;
-			}
-			else if (parameters[0] is PointOfInterest)
-			{
-				pointOfInterest = (parameters[0] as PointOfInterest);
-			}
-			else if (parameters[0] is List<IGameEntity>)
-			{
-				List<IGameEntity> list = parameters[0] as List<IGameEntity>;
-				for (int i = 0; i < list.Count; i++)
-				{
-					if (list[i] is Village)
-					{
-						pointOfInterest = (list[i] as Village).PointOfInterest;
-						break;
-					}
-					if (list[i] is PointOfInterest)
-					{
-						pointOfInterest = (list[i] as PointOfInterest);
-						break;
-					}
-				}
-			}
-		}
+		// A local list is used because PointsOfInterest is shared by CanExecute and FillTargets.
+		List<PointOfInterest> candidates = new List<PointOfInterest>();
+		CollectPointsOfInterest(parameters, candidates);
+		PointOfInterest pointOfInterest = SelectPointOfInterestToPillage(army, candidates);
 		OrderTogglePillage orderTogglePillage = null;
-		// Matching or absent target while pillaging sends a stop order; otherwise a start order
-		// for the resolved point. If no point resolved and no pillage is running, no order is
-		// posted and ticket stays null.
-		if (army.PillageTarget.IsValid && (pointOfInterest == null || pointOfInterest.GUID == army.PillageTarget))
+		// While pillaging, no candidate at all or the current target among the candidates sends a
+		// stop order; otherwise a start order for the selected point. If no point resolved and no
+		// pillage is running, no order is posted and ticket stays null.
+		if (army.PillageTarget.IsValid && (pointOfInterest == null || IsPillagingAnyOf(army, candidates)))
 		{
 			orderTogglePillage = new OrderTogglePillage(army.Empire.Index, army.GUID);
 		}
@@ -240,6 +199,70 @@
 		return base.IsConcernedByEvent(gameEvent, army);
 	}
 
+	// Adds every point of interest named by the parameters, in order. Entities that stand for no
+	// point of interest are skipped.
+	private static void CollectPointsOfInterest(object[] parameters, IList<PointOfInterest> pointsOfInterest)
+	{
+		if (parameters == null)
+		{
+			return;
+		}
+		for (int i = 0; i < parameters.Length; i++)
+		{
+			List<IGameEntity> list = parameters[i] as List<IGameEntity>;
+			if (list == null)
+			{
+				CollectPointOfInterest(parameters[i], pointsOfInterest);
+				continue;
+			}
+			for (int j = 0; j < list.Count; j++)
+			{
+				CollectPointOfInterest(list[j], pointsOfInterest);
+			}
+		}
+	}
+
+	private static void CollectPointOfInterest(object entity, IList<PointOfInterest> pointsOfInterest)
+	{
+		Village village = entity as Village;
+		PointOfInterest pointOfInterest = (village != null) ? village.PointOfInterest : (entity as PointOfInterest);
+		if (pointOfInterest != null)
+		{
+			pointsOfInterest.Add(pointOfInterest);
+		}
+	}
+
+	private static bool IsPillagingAnyOf(Army army, IList<PointOfInterest> pointsOfInterest)
+	{
+		if (!army.PillageTarget.IsValid)
+		{
+			return false;
+		}
+		for (int i = 0; i < pointsOfInterest.Count; i++)
+		{
+			if (pointsOfInterest[i].GUID == army.PillageTarget)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// Returns the first candidate that can be pillaged. If none can, the first candidate is
+	// returned so that the order is still posted and judged when it is processed.
+	private PointOfInterest SelectPointOfInterestToPillage(Army army, IList<PointOfInterest> candidates)
+	{
+		bool available = false;
+		for (int i = 0; i < candidates.Count; i++)
+		{
+			if (CanStartPillageWithInformation(army, candidates[i], ref available))
+			{
+				return candidates[i];
+			}
+		}
+		return (candidates.Count > 0) ? candidates[0] : null;
+	}
+
 	private void FilterPointOfInterests(Army army, ref bool available)
 	{
 		IGameService gameService = Services.GetService<IGameService>();
